UnsetAction has no effect before Initialize. SetAction queues an action id until the SDK is loaded, but an unset in that window only logs that Bixby is not initialized. The id stays queued and is registered anyway, against the caller's last request.

An unset made before initialization should withdraw the waiting id, including any repeats, so Initialize never registers it. If nothing is waiting under that id, the existing error message should still be logged. Set and unset calls arriving from another thread while Initialize is registering queued ids must not be lost or disturb it.

SetAction behaves differently depending on whether isInitialized is set. While it is false, the id goes into actionIdList and the call returns; afterwards the id goes straight to SetBixbyAction. UnsetAction has no such early path. While isInitialized is false it logs an error and returns, and the comment above that check says outright that an id already waiting in the queue will still be registered later. So the two calls are a matched pair after initialization and a mismatched pair before it.

That matters because callers are not obliged to know which side of Initialize they are on. The home sidebar, for instance, calls SetAction with its open-category action id through the singleton. A component that sets an id and then changes its mind during start-up gets an error line in the log and a registration it no longer wants, and it would have to repeat the unset later to correct that.

A concrete sequence shows it. Take SetAction("a.open"), SetAction("a.close"), UnsetAction("a.open"), then Initialize. Today the queue holds both ids when Initialize runs, because the unset never touches it, and both reach SetBixbyAction. With the withdrawal in place the unset leaves only "a.close" in the queue, and that is the only id registered.

The other obvious approach is to queue the unset as well and replay sets and unsets in order. I decide against it. It would register an id with the SDK only to remove it a moment later, and an unset for an id that was never set would become an SDK call during start-up, where today it is harmless. An exception from such a call would land in the catch before isInitialized is set, so one pointless unset could spoil the whole run. Taking the id out of the list keeps the SDK out of it altogether.

Duplicates need a decision, since the queue keeps them. If "a.open" is queued twice and unset once, removing a single copy leaves one that Initialize would still register, which is exactly the complaint again. I therefore remove every entry equal to the id, using RemoveAll on the list, with the ordinary ordinal string comparison. The remaining ids keep their relative order, so registration order for everything else is unaffected.

An unset that finds nothing to withdraw should stay as visible as it is now. With only "a.close" queued, UnsetAction("a.open") removes zero entries, so it falls through to the same "Bixby is not initialized." error. Only when at least one entry goes does the call log a debug message with the id and the count and return. That keeps the error meaningful: it now signals an unset that truly did nothing.

Removing entries from the list also raises a question that matters more than before: what happens if an unset arrives on another thread while Initialize is walking the queue. Changing a List during a foreach makes the enumerator throw, and an add that slips in just before Clear would be lost. So the check of isInitialized and the change to the queue have to happen as one step. I put both under a lock on actionIdList in SetAction and UnsetAction, and Initialize holds the same lock from the start of the replay until isInitialized is true. A concurrent unset then either comes first and withdraws the id, or waits and goes on to UnsetBixbyAction.

For that to work, setting isInitialized has to move inside the locked block, directly after the queue is cleared. The Count check around the loop can go, because looping over and clearing an empty list does nothing, and the flag must be set in that case too. LoadBixby stays outside the lock, so other callers wait only for the replay and not for the SDK load. SetBixbyAction is called under the lock during the replay; it probably does not call back into SetAction or UnsetAction on the same thread, but that is worth checking, since a lock does not stop its own thread from re-entering.

One limit remains. If an id throws halfway through the replay, the list is not cleared and isInitialized stays false, so ids registered earlier in that run are still queued. Withdrawing one then prevents a second registration on a retry but does not undo the first. That is no worse than today, and solving it means reworking the failure path, which is a separate matter. I also keep the name and type of actionIdList, because the class is split over more than one file and another part may touch it.

Tests should pin down the set, set, unset, Initialize sequence with only the remaining id registered; a repeated id being withdrawn completely; an unset for an unknown id leaving the queue alone and logging the error; and a set after a withdrawal queueing the id again. An unset after Initialize must still go to UnsetBixbyAction. The comments describing the queue and the old asymmetry need to change along with the behaviour, or they would be false.

@@ -1,8 +1,9 @@
 /*
  * Holds the registry that maps an action id and item pair to an IBixbyHandler, plus the public
  * entry points for setting up Bixby. Initialize loads the SDK and then registers every action id
- * that SetAction queued before loading; after that, SetAction and UnsetAction call the reflection
- * helpers directly. RegisterHandler and UnregisterHandler change the handler dictionary under a
+ * that SetAction queued before loading and that UnsetAction did not withdraw; after that,
+ * SetAction and UnsetAction call the reflection helpers directly. RegisterHandler and
+ * UnregisterHandler change the handler dictionary under a
  * lock, and BixbyActionHandler reads the same dictionary through
  * Singleton<BixbyManager>.GetInstance() when a request arrives.
  */
@@ -23,7 +24,8 @@
         private Dictionary<ActionKey, IBixbyHandler> bixbyHandler = new Dictionary<ActionKey, IBixbyHandler>(new ActionKeyEqualityComparer());
         /// <summary>
         /// Action ids requested before Initialize, kept in order with duplicates included, and
-        /// replayed once.
+        /// replayed once. UnsetAction takes an id out again while it is still waiting. The list is
+        /// also the lock that keeps a queue change and the check of isInitialized together.
         /// </summary>
         private List<string> actionIdList = new List<string>();
         /// <summary>
@@ -79,7 +81,10 @@
                     LoadBixby();
 
                     // Register queued action ids
-                    if (actionIdList.Count > 0)
+                    // The lock is held until isInitialized is set, so a concurrent SetAction or
+                    // UnsetAction either changes the queue before the replay or goes to the SDK
+                    // after it.
+                    lock (actionIdList)
                     {
                         // Queued ids are registered in the order SetAction received them; if one
                         // throws, the catch runs before isInitialized is set, and the list is not
@@ -90,9 +95,8 @@
                         }
 
                         actionIdList.Clear();
+                        isInitialized = true;
                     }
-
-                    isInitialized = true;
                 }
                 catch (Exception ex)
                 {
@@ -115,11 +119,14 @@
 
             FSLogger.Debug("actionId : " + actionId);
 
-            if (isInitialized == false)
-            {
-                actionIdList.Add(actionId);
-                FSLogger.Debug("Bixby is not initialized.");
-                return;
+            lock (actionIdList)
+            {
+                if (isInitialized == false)
+                {
+                    actionIdList.Add(actionId);
+                    FSLogger.Debug("Bixby is not initialized.");
+                    return;
+                }
             }
 
             SetBixbyAction(actionId);
@@ -133,12 +140,24 @@
                 return;
             }
 
-            // Unlike SetAction, an unset before Initialize is not queued, so an id already waiting
-            // in the queue will still be registered later.
-            if (isInitialized == false)
-            {
-                FSLogger.Error("Bixby is not initialized.");
-                return;
+            // An unset before Initialize is not queued itself; it withdraws the id from the queue.
+            // Every copy is removed, because a single one left behind would still be registered.
+            lock (actionIdList)
+            {
+                if (isInitialized == false)
+                {
+                    int withdrawn = actionIdList.RemoveAll(queuedId => queuedId == actionId);
+
+                    if (withdrawn > 0)
+                    {
+                        FSLogger.Debug("Withdrawn from queue, actionId : " + actionId + ", count : " + withdrawn);
+                        return;
+                    }
+
+                    // Nothing was waiting under this id, so the call has no effect.
+                    FSLogger.Error("Bixby is not initialized.");
+                    return;
+                }
             }
 
             FSLogger.Debug("actionId : " + actionId);
